The embassy panel only shows correct figures the first time it is filled. If the same panel is filled again, the aid total is added on top of the earlier one, and clicking a player's title folds an entry left over from the previous fill. The repatriate button and the "no aid" page can also keep describing the old list. Each fill should show only the aid it was given: its own entries, its own total, titles that fold their own entry, and a button and empty page that match. Players decide whether to send armies home from this screen.

The panel keeps its working state in fields, and the fill method only ever adds to them. Each pass of the loop ends with `_listItems.Add(item)` and `_mTCount += _mInfo[i].Total_Num`, and the loop starts directly after the opening brace of `Init_Army_Item`, with nothing resetting either field first. One fill on a fresh object is fine. A second fill on the same object starts from whatever the first one left behind.

Two things go wrong from that. The total is described as a running sum over all aiding players, but in practice it runs over all fills as well. The list is used by position: the header comment says `Fold_Item` uses the index to expand or collapse the entry. Once old wrappers sit at the front of the list, a new title bound to index 0 reaches the first entry of the earlier fill, not its own.

Take a first fill with two players whose totals are 1500 and 500. The label's left side reads 2,000 and the list holds two entries. Filling again with the same two players under the present lines gives 4,000 and four entries, and a click bound to 0 or 1 lands on the old pair. With the new lines the second fill starts from an empty list and 0, so it reads 2,000 again and indices 0 and 1 mean the two entries just built.

The empty case has its own version of the fault. Today the check `_mTCount == 0` only ever disables the button and opens the space page; no branch does the opposite. If the first fill carries nothing and the next carries one player with 800, the sum is 800, the branch is skipped, and a button that survived the first fill stays disabled. In the reverse order, 800 and then nothing, the stale 800 keeps the branch from running at all, so the button stays usable and the empty notice never appears. After the change the first order ends with the button enabled and the page closed, and the second ends with 0, a disabled button and the notice.

I know the page is registered once with the UI manager by its type name. Whether the manager builds a new object for every opening or keeps one alive is something I still have to check. The class should not depend on the answer: it already takes its list afresh at fill time, so its derived state ought to be rebuilt at the same moment. If every opening does get a fresh object, the cleanup loops over an empty list and costs nothing.

I considered clearing when the panel closes instead. `Btn_ClosePanel` is an obvious spot, but it only covers closing through that method, and a refill without a close would still accumulate. Clearing at the start of `Init_Army_Item` covers every route into a fill. Resetting only the two fields would not be enough either, because if the panel's objects survive, the old clones would remain on screen beside the new ones. So `Clear_Army_Item` also destroys the clones it finds through `MGo`.

Destroying needs some care. If the panel was torn down between fills, the stored transforms refer to destroyed objects, and Unity's `==` reports those as null, so I skip them. If they are alive, `Object.Destroy` only takes effect at the end of the frame. I therefore deactivate each clone and detach it from its parent first, so that the old entries neither draw nor sit among the new children while the fill is running.

For the space page I want to close only what this panel opened. Calling `CloseSpacePage` on every fill with aid would be a new call on an ordinary first opening, and the page belongs to `DataMgr`, so other screens probably use it too. A small flag, `_mSpaceOpened`, is set when the empty notice is shown and dropped when it is closed, either by a later fill with aid or by `Btn_ClosePanel`. The close button keeps calling `CloseSpacePage` unconditionally, as it does now.

I also group the capacity label, the button state and the notice in `Show_Aid_Total`, since all three follow from the one sum. The label format and the arguments to `whetherOpenSpacePage` stay exactly as they are. The one difference on a first fill is that the button is set to enabled explicitly when there is aid, where today it is left alone; the asset probably ships it enabled, which is worth a glance.

A test should fill one panel object twice and pin the total, the number of entries and which entry a title click folds. It should then run empty followed by aid, and aid followed by empty, checking the button and the notice each time. A last case should destroy the clones between two fills and confirm that the second completes without touching them.

@@ -5,7 +5,8 @@
  * UI asset, then fillContent caches the template widgets and calls Init_Army_Item. That method
  * fills a template, clones it for each player and nests army-row clones through Init_Detial_Army.
  * Each clone is wrapped in a UIEmbassy_Item held in _listItems by index, and Fold_Item uses that
- * index later to expand or collapse the entry.
+ * index later to expand or collapse the entry. Every fill first drops what the fill before it left
+ * behind (Clear_Army_Item), so entries, total, button and empty notice describe the current list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,9 +35,15 @@
     List<Player_AidArmy> _mInfo = new List<Player_AidArmy>();
 
     /// <summary>
-    /// Running sum of Total_Num over all aiding players, shown against MAX_AID_CAP.
+    /// Running sum of Total_Num over the aiding players of the current fill, shown against
+    /// MAX_AID_CAP. Clear_Army_Item sets it back to 0 before each fill.
     /// </summary>
     private int _mTCount;
+    /// <summary>
+    /// True while the space page this panel opened for an empty list is up, so that a later fill
+    /// with aid knows it has to close it.
+    /// </summary>
+    private bool _mSpaceOpened;
     private Transform _mTGrid;
     private Transform _mItem;
     private UILabel _mLblName;
@@ -85,8 +92,34 @@
         Btn_ClosePanel();
     }
 
+    /// <summary>
+    /// Removes the entries of an earlier fill and restarts the total. Without this the indices
+    /// bound to the new title buttons would select old entries in _listItems.
+    /// </summary>
+    private void Clear_Army_Item()
+    {
+        for (int i = 0; i < _listItems.Count; i++)
+        {
+            Transform go = _listItems[i].MGo;
+            // The clone may already have been destroyed together with the panel it belonged to.
+            if (go == null)
+                continue;
+
+            // Destroy only takes effect at the end of the frame, so the old entry is hidden and
+            // taken out of the grid right away.
+            go.gameObject.SetActive(false);
+            go.parent = null;
+            Object.Destroy(go.gameObject);
+        }
+
+        _listItems.Clear();
+        _mTCount = 0;
+    }
+
     private void Init_Army_Item()
     {
+        Clear_Army_Item();
+
         for (int i = 0; i < _mInfo.Count; i++)
         {
             // The labels written here belong to the template _mItem, so the clone made just below
@@ -120,16 +153,32 @@
             _mTCount += _mInfo[i].Total_Num;
         }
 
-
+        Show_Aid_Total();
+    }
+
+    /// <summary>
+    /// Shows the total against the capacity and matches the repatriate button and the empty notice
+    /// to it, in both directions, because an earlier fill may have left either state behind.
+    /// </summary>
+    private void Show_Aid_Total()
+    {
         getElement<UILabel>("Top_info/Info/Bar_left/Lbl_num").text = string.Format("{0:N0}/{1:N0}", _mTCount,
             DataMgr.CurCastleInfo.MAX_AID_CAP);
 
-        // With no aid at all, repatriation is disabled and DataMgr's space page is shown with text
-        // key union_battle_57; Btn_ClosePanel closes that page again.
-        if (_mTCount == 0)
-        {
-            _btnRepatriate.isEnabled = false;
+        bool hasAid = _mTCount != 0;
+        _btnRepatriate.isEnabled = hasAid;
+
+        // With no aid at all, DataMgr's space page is shown with text key union_battle_57; a later
+        // fill with aid or Btn_ClosePanel closes that page again.
+        if (!hasAid)
+        {
             DataMgr.Instance.whetherOpenSpacePage(0, "union_battle_57",true,-80);
+            _mSpaceOpened = true;
+        }
+        else if (_mSpaceOpened)
+        {
+            DataMgr.Instance.CloseSpacePage();
+            _mSpaceOpened = false;
         }
     }
 
@@ -195,6 +244,7 @@
         // Also closes the space page that may have been opened for the empty case.
         Close();
         DataMgr.Instance.CloseSpacePage();
+        _mSpaceOpened = false;
     }
 }
 
